The read-only field with a title, a detail text and a status image has a fixed height of 38 units. A detail value that needs a second line, or text drawn larger than usual, has no room and gets cut off. Pages should be able to ask for a field that becomes as tall as its title and detail need, never shorter than today even when they are empty, with the status image centred beside the text. Fields that do not ask must keep their present size and layout, because existing pages are arranged around it.

The height of this field is decided entirely by its row definitions. The grid has absolute rows of 16, 19 and 1 units with a row spacing of 1, so the total is always 38. Nothing about the text enters into that sum. Whatever a page puts into Title or Detail, the rows give it the same space, and anything taller simply does not fit.

That suits short values, but the field also shows data the application does not control. The user profile page puts an email address, a first name and a last name into Detail.Text, and the search page writes a chosen result there. Any of these can be longer than the width left beside the 40-unit image column. A larger system text size probably causes the same trouble with short values, and then the 16-unit title row is affected as well as the detail row.

The natural remedy is to let those two rows size themselves to their content, which the grid already supports through GridLength.Auto. The separator row stays absolute, since a 1-unit line has no text to fit. I would rather change the row definitions than measure strings myself, because the grid already knows the column width and asks each label for its height at that width.

I do not want to make this the behaviour of every field. Pages may place these views in containers of a known height, and a field that suddenly grew could push or overlap its neighbours. So growing becomes a choice, a public boolean property named GrowsWithText that starts as false. A property fits better than another constructor argument: there are already two constructors taking booleans, and the search page passes a bare false or true, so one more boolean there would be easy to misread.

Switching at any time means the two row definitions have to be reachable after construction, so I hold them in fields instead of creating them anonymously inside the grid initializer. The setter returns early when the value does not change; otherwise it stores the value and reassigns both heights. A small helper answers either Auto or the absolute height, and the constructor uses the same helper, so the initial heights and the later ones cannot drift apart.

Auto on its own has a trap. An automatic row is only as tall as what is in it, and an empty label may ask for little or no height. The profile page falls back to an empty string when a value is missing, so a growing field could collapse to less than the usual size exactly when there is nothing to show, and a list of fields would look uneven. The present height should therefore act as a floor.

RowDefinition has no minimum height, and MinimumHeightRequest on a label does not serve as a floor for an automatic row in Xamarin.Forms. Setting HeightRequest on the label would pin it and defeat the purpose. Instead I put an invisible BoxView into each text row with a HeightRequest equal to the old row height. The row takes the tallest of its children, so the spacer holds the minimum and the text can exceed it. The spacer is added before the text in the same cell, so it sits underneath.

The spacers are there in both modes. With fixed rows they ask for exactly the 16 or 19 units the row already has, so they do not affect the height. A BoxView also has a default width of its own, which could influence the field if it were ever measured without a width limit, so I request a width of 0. They take the same inputTransparent flag as the other children, because letting taps through the whole field is a stated property of this view.

Consider a detail value that wraps to two lines and needs 34 units, under a title that fits in 16. Under the present lines the detail row is 19 units, so 15 of the 34 have no place, and the field measures 38. With GrowsWithText set, the detail row becomes 34, and the sum is 16 plus 34 plus 1 plus two gaps of 1, which is 53. With the property left alone the result is still 38.

Now take an empty title and an empty detail. The present rows give 38 because they ignore content. In growing mode the labels may contribute nothing, but the spacers ask for 16 and 19, so the rows keep those heights and the field again measures 38. A short one-line value at the usual text size should give the same figure, provided its label needs no more than the row's old height.

The status image needs a decision too. It covers both text rows and is aligned to their bottom, which reads well when those rows are 36 units together including the gap. In the two-line example they come to 51, and a 25-unit image at the bottom would hang beside the last line. In growing mode I centre it over the two rows, and going back to fixed rows restores the bottom alignment. The cost is that switching the property overwrites a vertical alignment a page has set on StatusImage itself; a page that never touches the property is unaffected.

I leave wrapping alone. Labels wrap by word by default in Xamarin.Forms, so an automatic row should be enough, and a page that has chosen a truncating line break mode on Detail keeps that choice and gets one line. The field also cannot outgrow a parent that fixes its height, so any page that turns this on still has to be checked for a container that allows growth. The header comment and the ones on the rows and the image describe the fixed layout as the only one, so they have to mention both.

A test should pin down the default first: a new field has absolute rows of 16 and 19 and a bottom-aligned image. Turning the property on should make both text rows automatic, leave the separator at 1 unit and centre the image, and turning it off should restore the starting state. Layout on a device or with a measuring stub should then confirm that empty text still gives 38 units, that a two-line detail gives more, and that changing Detail.Text afterwards resizes the field again.

@@ -1,8 +1,10 @@
 /*
  * Lays out a read-only form field in one grid: a title line, a gray detail label under it, a
  * 25-unit status image on the right and a 1-unit gray separator below. Callers fill the public
- * fields after construction. The inputTransparent flag is applied to the grid, every label, the
- * image, the line and this view itself, so the whole field can let taps pass through.
+ * fields after construction. The field stays 38 units tall unless GrowsWithText is set, which
+ * lets the title and detail rows become as tall as their text. The inputTransparent flag is
+ * applied to the grid, the row spacers, every label, the image, the line and this view itself,
+ * so the whole field can let taps pass through.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -15,6 +17,10 @@
 {
 	public class LabelWithTitleLabelAndBottomLine : ContentView
 	{
+		// Height of each text row: fixed by default, the minimum when GrowsWithText is set.
+		const double TitleRowHeight = 16;
+		const double DetailRowHeight = 19;
+
 		public Label Title;
 		public Label TitleDetail;
 		public Label Detail;
@@ -22,7 +28,31 @@
 		public CachedImage StatusImage;
 		public BoxView BottomLine;
 
+		readonly RowDefinition _titleRow;
+		readonly RowDefinition _detailRow;
+
 		bool _inputTransparent;
+		bool _growsWithText;
+
+		/// <summary>
+		/// Gets or sets whether the title and detail rows grow to fit their text. They never get
+		/// lower than their fixed heights. Changing it also realigns <see cref="StatusImage"/>.
+		/// </summary>
+		public bool GrowsWithText
+		{
+			get { return _growsWithText; }
+			set
+			{
+				if (_growsWithText == value)
+				{
+					return;
+				}
+
+				_growsWithText = value;
+				ApplyGrowth();
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LabelWithTitleLabelAndBottomLine"/> class.
 		/// </summary>
@@ -31,14 +61,17 @@
 		{
 			_inputTransparent = inputTransparent;
 
-			// Rows of 16, 19 and 1 units plus two 1-unit gaps make the field 38 units tall, and
-			// column 1 is a fixed 40 units for the image.
+			_titleRow = new RowDefinition { Height = GetRowHeight(TitleRowHeight) };
+			_detailRow = new RowDefinition { Height = GetRowHeight(DetailRowHeight) };
+
+			// Rows of 16, 19 and 1 units plus two 1-unit gaps make the field 38 units tall, which
+			// is the minimum when GrowsWithText is set. Column 1 is a fixed 40 units for the image.
 			Grid grid = new Grid
 			{
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength (16, GridUnitType.Absolute) },
-					new RowDefinition { Height = new GridLength (19, GridUnitType.Absolute) },
+					_titleRow,
+					_detailRow,
 					new RowDefinition { Height = new GridLength (1, GridUnitType.Absolute) },
 				},
 				RowSpacing = 1,
@@ -66,6 +99,9 @@
 				InputTransparent = _inputTransparent,
 			};
 
+			// The spacers lie under the text and keep an empty row from collapsing when it grows
+			// with its text.
+			grid.Children.Add(CreateRowSpacer(TitleRowHeight), 0, 0);
 			grid.Children.Add(new StackLayout
 			{  
 				Children = { Title, TitleDetail },
@@ -78,6 +114,7 @@
 				TextColor = Color.FromHex("#9b9b9b"),
 				InputTransparent = _inputTransparent,
 			};
+			grid.Children.Add(CreateRowSpacer(DetailRowHeight), 0, 1);
 			grid.Children.Add(
 				Detail,
 				0, 1);
@@ -91,7 +128,8 @@
 				HorizontalOptions = LayoutOptions.Start,
 				InputTransparent = _inputTransparent,
 			};
-			// Occupies column 1 over rows 0 and 1 and is aligned to their bottom.
+			// Occupies column 1 over rows 0 and 1 and is aligned to their bottom, or centered on
+			// them when GrowsWithText is set.
 			grid.Children.Add(StatusImage,
 								1, 2,
 								0, 2);
@@ -119,5 +157,31 @@
 		public LabelWithTitleLabelAndBottomLine(bool isEditor, bool inputTransparent = false) : this(inputTransparent)
 		{
 		}
+
+		void ApplyGrowth()
+		{
+			_titleRow.Height = GetRowHeight(TitleRowHeight);
+			_detailRow.Height = GetRowHeight(DetailRowHeight);
+
+			// At the bottom of a tall field the image would sit beside the last line only.
+			StatusImage.VerticalOptions = _growsWithText ? LayoutOptions.Center : LayoutOptions.End;
+		}
+
+		GridLength GetRowHeight(double fixedHeight)
+		{
+			return _growsWithText ? GridLength.Auto : new GridLength(fixedHeight, GridUnitType.Absolute);
+		}
+
+		BoxView CreateRowSpacer(double height)
+		{
+			// Zero width keeps the default BoxView width out of the column measurement.
+			return new BoxView
+			{
+				HeightRequest = height,
+				WidthRequest = 0,
+				Color = Color.Transparent,
+				InputTransparent = _inputTransparent,
+			};
+		}
 	}
 }
